The brand colour can only be a fixed "#RRGGBB" value or left empty for the built-in blue. Users who want the app to match the accent colour they picked in Windows personalisation have to look up the hex value and type it in, and it goes stale when they change their Windows accent. The theme setting can already follow Windows for light and dark. The brand colour should offer the same: a "system" value that takes the current Windows accent colour. It should fall back to the built-in accent when Windows has none stored.

Today `Apply` works out the accent inline. If `brandColor` is non-null and matches `^#[0-9A-Fa-f]{6}$`, it parses the hex digits. Otherwise it uses `BuiltInAccent` (0x2563EB). It then derives `Accent`, `Meter`, `AccentSoft`, `Link` and `OnAccent` from that one colour. The theme argument already has a "follow Windows" mode through `SystemIsDark`, which reads the Personalize key. The brand colour has no such mode, so a user who wants the Windows accent must copy it by hand.

I want `brandColor == "system"` to read the Windows accent colour. DWM stores it under `HKEY_CURRENT_USER\Software\Microsoft\Windows\DWM` as the DWORD `AccentColor` in 0xAABBGGRR order. `Registry.GetValue` returns a DWORD as a signed `int`. So I reinterpret it with `unchecked((uint)v)` and take R from the low byte, G from the next byte and B from the third. I ignore alpha, because the rest of `Apply` builds its own alpha for `AccentSoft` and wants the accent opaque. The key gets a constant next to `Personalize`, and the read follows the same shape as `SystemIsDark`: a `Registry.GetValue` pattern-matched with `is int`.

There is another way the code seems to invite: treat a null `brandColor` as "follow Windows". That would silently change what every existing user sees, since null is documented as the built-in accent and is probably what most saved settings hold. An explicit "system" keeps current settings rendering exactly as they do now. Any other unrecognised string also stays on the built-in accent, as before. I could use `SystemParameters.WindowGlassColor` instead of the registry, but that value is the glass colour blended for frames, not the plain accent. Reading `AccentColor` matches how the file already talks to the registry.

The accent choice now has three branches, so I move it out of `Apply` into a small `ResolveAccent` helper. `Apply` then reads as before: one line yielding `accent`, followed by the untouched derivations. The helper checks "system" first. If the registry value is missing, `SystemAccent` returns null and control drops through to the hex check, which "system" fails, and then to `BuiltInAccent`. A missing value therefore behaves like today's default rather than producing black. `Registry.GetValue` returns null both when the key is absent and when the value is, so `is int` covers both cases. I don't add exception handling around the read, because `SystemIsDark` has none either and the two read from the same hive.

Example: with `brandColor` "system" and `AccentColor` stored as 0xFFD77800, the present code fails the regex and gives #2563EB. The new code gives R 0x00, G 0x78, B 0xD7, i.e. #0078D7. `OnAccent` then compares 0.299·0 + 0.587·120 + 0.114·215 ≈ 94.9 against 170 and picks white. On a dark theme `Link` lifts each channel by 35% toward 255, giving about (89, 167, 229). With `brandColor` "#10B981" both versions give #10B981. With null both give #2563EB.

The registry is read on every `Apply`, and `MainWindow.ApplyTheme` already re-runs `Apply` from the settings. So re-applying after the user changes their Windows accent picks up the new colour without other changes. Live tracking of the system event is a separate concern. The summary comment on `Apply` must now mention "system", since it currently says the brand colour is a hex value or null.

A test should pin down three things. The byte order: 0xFFD77800 must become #0078D7, not #D77800. "system" with no stored value must give 0x2563EB. A hex value and null must be unchanged. The settings UI probably still needs a way to pick "system"; that is outside this class.

@@ -14,6 +14,7 @@
     public static class ThemeManager
     {
         private const string Personalize = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string Dwm = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\DWM";
         private const uint BuiltInAccent = 0x2563EB;
 
         private static readonly string[] Keys =
@@ -23,7 +24,7 @@
         private static readonly uint[] Dark =
             { 0xE7E9EC, 0x9AA1AB, 0x5E656F, 0x16181B, 0x212429, 0x33373E, 0x4A5059, 0x4ADE80, 0xFBBF24, 0xF87171, 0x4ADE80 };
 
-        /// <summary>theme: "light", "dark", else follows Windows; brandColor: "#RRGGBB" or null for the built-in accent.</summary>
+        /// <summary>theme: "light", "dark", else follows Windows; brandColor: "#RRGGBB", "system" for the Windows accent colour, or null for the built-in accent.</summary>
         public static void Apply(string theme, string brandColor)
         {
             var dark = theme == "dark" || (theme != "light" && SystemIsDark());
@@ -31,8 +32,7 @@
             var colors = dark ? Dark : Light;
             for (var i = 0; i < Keys.Length; i++) r[Keys[i]] = Brush(Rgb(colors[i]));
 
-            var accent = Rgb(brandColor != null && Regex.IsMatch(brandColor, "^#[0-9A-Fa-f]{6}$")
-                ? Convert.ToUInt32(brandColor.Substring(1), 16) : BuiltInAccent);
+            var accent = ResolveAccent(brandColor);
             r["Accent"] = Brush(accent);
             r["Meter"] = Brush(accent);
             r["AccentSoft"] = Brush(Color.FromArgb((byte)(dark ? 0x38 : 0x1C), accent.R, accent.G, accent.B));
@@ -44,6 +44,23 @@
 
         /// <summary>Windows 10 and later: AppsUseLightTheme = 0 means dark; a missing value means light.</summary>
         private static bool SystemIsDark() => Registry.GetValue(Personalize, "AppsUseLightTheme", 1) is int v && v == 0;
+
+        /// <summary>"#RRGGBB" as given; "system" takes the Windows accent colour when one is stored; anything else the built-in accent.</summary>
+        private static Color ResolveAccent(string brandColor)
+        {
+            if (brandColor == "system" && SystemAccent() is Color system) return system;
+            if (brandColor != null && Regex.IsMatch(brandColor, "^#[0-9A-Fa-f]{6}$"))
+                return Rgb(Convert.ToUInt32(brandColor.Substring(1), 16));
+            return Rgb(BuiltInAccent);
+        }
+
+        /// <summary>DWM keeps AccentColor as a 0xAABBGGRR DWORD; null when the value is missing. Alpha is ignored.</summary>
+        private static Color? SystemAccent()
+        {
+            if (!(Registry.GetValue(Dwm, "AccentColor", null) is int v)) return null;
+            var abgr = unchecked((uint)v);
+            return Color.FromRgb((byte)abgr, (byte)(abgr >> 8), (byte)(abgr >> 16));
+        }
 
         private static Color Rgb(uint v) => Color.FromRgb((byte)(v >> 16), (byte)(v >> 8), (byte)v);
 
